ROGProgressBarTile lets a page bind its title, its display value and its bar value, but not its unit text or its bar type. DisplayUnit can only be a fixed XAML attribute or be set from code, and SetProcessBarType is in the same position, so a tile whose unit or bar style depends on data needs code-behind. Make both usable as binding targets under their present names. Existing attributes and code assignments must keep working, including an empty unit and a bar type of 0. When a bound unit goes away, the tile should show no unit rather than a stale one.

The tile already has a pattern for values that come from XAML. A dependency property is registered under the name of a CLR property, and its change callback passes the new value on to that CLR property. The title, the display value and the bar value follow it. DisplayUnit does not, and the comment on it says so: it can be set from code or a plain attribute but cannot be a binding target. SetProcessBarType is a plain CLR property too, with a getter that reads from Tile_ProgressBar.

The need follows from how WPF treats bindings. A Binding can only be assigned to a dependency property, so DisplayUnit="{Binding Unit}" fails when the XAML is loaded, whatever the source holds. A page that switches a tile between, say, MHz and GHz can bind the number and still has to reach into the tile by name for the unit. The bar type has the same gap, so I treat the two together as one piece of work.

I keep the CLR properties and put dependency properties of the same names in front of them. The alternative is to turn both into ordinary wrappers over GetValue and SetValue. That would change what the getters return, because the header says they read back from the view model and never from the dependency properties. The view model class keeps a reference to the tile, taken from an event sender, and it probably reads or writes some of these properties, so I leave the getters and setters doing what they do.

The delicate part is the default value. Once a dependency property exists under the name, a plain XAML attribute goes through it as well, and the callback runs only when the value differs from the current one. If I copied the empty-string default that the title uses, DisplayUnit="" would count as no change and would never be passed on. Today that attribute calls the CLR setter directly. If the view model starts with a unit of its own, which I would have to check, the attribute would silently stop clearing it.

So the unit defaults to null. With DisplayUnit="", the value moves from null to the empty string, the callback runs, and the setter receives the empty string as it does now. With DisplayUnit="MHz", it moves from null to "MHz" and the setter receives "MHz". A tile that never mentions the unit gets no callback, so whatever the view model holds at the start stays in place.

The bar type has the same trap with 0. An int property with a default of 0 would swallow SetProcessBarType="0", although today that attribute assigns 0 to the tile's CLR property. I use int.MinValue as the default, behind a private constant that says what it means. The attribute "0" then moves the value from int.MinValue to 0 and is passed on, and "2" moves it to 2. A nullable int would express absence more directly, but the dependency property would then have a different type from the CLR property of the same name, and I prefer the two to agree.

Falling back to the default needs a decision for each property. When a binding loses its source after having delivered a value, the dependency property returns to its default and the callback runs with it. For the unit, the callback turns null into an empty string. A tile that showed "MHz" then shows no unit, which is better than a leftover beside a number that may mean something else. The neighbouring callbacks skip null, but copying that here would keep exactly the stale text I want to avoid.

For the bar type, the callback must not hand int.MinValue to the progress bar, since that is my marker and not a style. It compares the new value with the constant and does nothing on a match, so the child keeps the last type it was given. I do not reset it to 0, because I do not know that 0 is what the child starts with. The one value that can no longer be given through XAML is int.MinValue itself, and that is hardly a meaningful bar type.

Assignments from code keep going straight to the CLR setters, so they do not touch the dependency property. That brings the usual consequence of this pattern: if code writes "W" while the property still holds "MHz", a binding that delivers "MHz" again is no change and does not overwrite "W". Syncing both directions would be a larger redesign of every property on the tile, so I only state the behaviour in the comments on the two properties.

The two paths also differ in what they depend on. The unit ends up in the view model, and according to the header a write without one is dropped, so a bound unit on such a tile has no effect, just like a bound title. The bar type goes to the child element and needs no view model. Both callbacks run after the constructor has finished when the tile is created from XAML, so Tile_ProgressBar exists by then.

Some comments need to move with the code. The header counts three dependency properties and there will be five. The remark that DisplayUnit cannot be a binding target becomes false and has to describe the new route instead. The note inside the SetProcessBarType getter is more useful on the property itself, because it now explains where bound values go as well.

A test has to create the tile on an STA thread with the application's resources available. It should bind DisplayUnit to a source holding "MHz" and read "MHz" back through the CLR property, then clear the binding and expect an empty string. It should set the unit's dependency property to an empty string after giving the view model some other unit, and expect the empty string to arrive. For the bar type, it should set 0 through the dependency property after assigning 2 from code and expect 0, then clear the value and expect 0 to remain.

@@ -1,6 +1,6 @@
 /*
  * Holds a tile's title, display value, unit and progress value in a view model taken once from
- * DataContext. Three dependency properties feed XAML and bindings: each change callback converts
+ * DataContext. Five dependency properties feed XAML and bindings: each change callback converts
  * the new value and writes it through the matching CLR property into the view model. The getters
  * read back from the view model, never from the dependency properties. The bar type goes instead
  * to the child element Tile_ProgressBar. With no view model, writes are dropped and reads return
@@ -47,6 +47,21 @@
                 new PropertyMetadata(0, ProgressBarValueChangedEvent)
             );
         /// <summary>
+        /// Default of SetProcessBarTypeProperty, meaning that no bar type was given. Every real
+        /// value, 0 included, differs from it and therefore reaches the callback.
+        /// </summary>
+        private const int BarTypeNotSet = int.MinValue;
+        /// <summary>
+        /// Feeds the child element Tile_ProgressBar through SetProcessBarType, not the view model.
+        /// </summary>
+        public static readonly DependencyProperty SetProcessBarTypeProperty =
+            DependencyProperty.Register(
+                "SetProcessBarType",
+                typeof(int),
+                typeof(ROGProgressBarTile),
+                new PropertyMetadata(BarTypeNotSet, ProcessBarTypeChangedEvent)
+            );
+        /// <summary>
         /// The field is named DisplayTextProperty but the property is registered as DisplayTitle,
         /// the name of the CLR property its callback writes.
         /// </summary>
@@ -56,6 +71,17 @@
                 typeof(string),
                 typeof(ROGProgressBarTile),
                 new PropertyMetadata("", DisplayTextChangedEvent)
+            );
+        /// <summary>
+        /// The default is null rather than "", so that an explicit empty unit still counts as a
+        /// change and reaches the view model.
+        /// </summary>
+        public static readonly DependencyProperty DisplayUnitProperty =
+            DependencyProperty.Register(
+                "DisplayUnit",
+                typeof(string),
+                typeof(ROGProgressBarTile),
+                new PropertyMetadata(null, DisplayUnitChangedEvent)
             );
 
 
@@ -106,6 +132,40 @@
                 ROGProgress.ProgressValue = args.NewValue.ToString();
             }
         }
+
+        /// <summary>
+        /// Called a value of property changed
+        /// </summary>
+        /// <param name="dependencyObject"></param>
+        /// <param name="args"></param>
+        private static void DisplayUnitChangedEvent(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            ROGProgressBarTile ROGProgress = dependencyObject as ROGProgressBarTile;
+            if (ROGProgress != null)
+            {
+                // Null arrives when a binding loses its value; show no unit instead of the old one.
+                ROGProgress.DisplayUnit = (args.NewValue as string) ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Called a value of property changed
+        /// </summary>
+        /// <param name="dependencyObject"></param>
+        /// <param name="args"></param>
+        private static void ProcessBarTypeChangedEvent(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            ROGProgressBarTile ROGProgress = dependencyObject as ROGProgressBarTile;
+            if (ROGProgress != null)
+            {
+                int barType = (int)args.NewValue;
+                // Back at the default there is no type to apply, so the child keeps its last one.
+                if (barType != BarTypeNotSet)
+                {
+                    ROGProgress.SetProcessBarType = barType;
+                }
+            }
+        }
         #endregion
 
         public ROGProgressBarTile()
@@ -135,8 +195,8 @@
         }
 
         /// <summary>
-        /// Has no dependency property behind it, so it can be set from code or a plain XAML
-        /// attribute but cannot be a binding target.
+        /// Bindings and XAML attributes arrive here through DisplayUnitProperty. Setting it from
+        /// code does not update the value held by that dependency property.
         /// </summary>
         public string DisplayUnit
         {
@@ -177,12 +237,16 @@
             }
         }
 
+        /// <summary>
+        /// Goes to the child element Tile_ProgressBar rather than to this tile's view model, so
+        /// the bar type lives in the child's own state. Bindings and XAML attributes arrive here
+        /// through SetProcessBarTypeProperty. Setting it from code does not update the value held
+        /// by that dependency property.
+        /// </summary>
         public int SetProcessBarType
         {
             get
             {
-                // Goes to the child element Tile_ProgressBar rather than to this tile's view
-                // model, so the bar type lives in the child's own state.
                 return this.Tile_ProgressBar.SetProcessBarType;
             }
             set
